A running scan session reports how many symbols are done and how long it has been going, but not how much longer it will take. On a large watchlist the user cannot judge whether to wait or cancel. The session should offer an estimate of the time left, based on the pace of the current run, and tell listeners when progress or status changes it. It should give no figure until at least five symbols have been timed, or once the scan is cancelled or its status changes. A refreshed session must not inherit the previous run's pace.

The session already carries most of what an estimate needs. UpdateProgress stores the processed count and announces ProcessedSymbols and ProgressPercentage, and Duration gives the time since StartTime, up to EndTime or to the present moment. What is missing is anything that joins count and time. A listener that wants to show time left has to do the sum itself, and it has no record of when the counts arrive. That record belongs here, because every progress report passes through this one method.

The tempting shortcut is to divide Duration by ProcessedSymbols and multiply by what is left. I don't want that. Duration freezes as soon as EndTime has a value, and StartTime describes the session rather than necessarily the current pass. The watchlist window reuses a session: it sets ProcessedSymbols back to 0, sets SymbolCount again and assigns EndTime. Whether it also renews StartTime and clears EndTime before each pass would have to be checked, and if it doesn't, the shortcut produces nonsense on a refresh. Any setup time before the first symbol would also count as scanning pace.

So I time the reports themselves. The first report of a run becomes the baseline: a Stopwatch restarts and the reported count is remembered. Each later report records the clock's elapsed time. The pace is that elapsed time divided by the symbols finished since the baseline, and the estimate is the pace times the symbols still left. A Stopwatch suits this better than DateTime.Now because a change to the system clock in the middle of a scan can't bend the figure. It needs one extra using directive and nothing outside the standard library.

Knowing when a run starts is the delicate part. I treat a report as the first one if the clock isn't running or if ProcessedSymbols still holds 0 when the report arrives. The second condition covers the refresh that assigns ProcessedSymbols directly, since that assignment can't reset the clock by itself. In addition, UpdateStatus resets the clock every time. That spares me from deciding which status values mean active and which mean finished: any announced status change drops the old timing, and the next report begins a new one.

Cancellation needs its own check. Cancel marks the session Cancelled right away, while the task may still be winding down and sending progress. Such a late report restarts the clock, and after a few more of them an estimate could appear for a scan the user has already stopped. The getter therefore returns null whenever Status is Cancelled, whatever the clock holds. It reads Status at the time of the call, so this also holds if the status is assigned directly.

A figure based on one or two symbols swings wildly, so I ask for five measured symbols past the baseline before giving any. The cost is that a very small watchlist may never show an estimate, which seems fair because such a scan is probably over before anyone could use it. If the count reaches or passes SymbolCount once enough symbols are measured, the answer is zero rather than a negative span, which matters because UpdateProgress deliberately makes no range check.

Take a session with SymbolCount 200 whose first report is 1, followed by a report of 41 twenty seconds later. At present that second call stores 41 and raises two notifications, and nothing says how long remains. With the new property, forty symbols have taken twenty seconds, so half a second each, and the 159 still outstanding give 79.5 seconds at the moment of the report. The call now raises a third notification, for EstimatedTimeRemaining.

Between reports the value should count down rather than up. If I divided the live clock reading by the measured symbols, a reader polling on a timer would see the estimate climb during every gap and drop back at the next report. Keeping the elapsed time of the last report and subtracting the time since then avoids that: five seconds after the report of 41, with no further news, the same session reads 74.5 seconds. A long stall bottoms out at zero because of the clamp, and the next report brings the slower pace into the average.

The refresh case is worth following with values too. Suppose that session is set back to ProcessedSymbols 0 without a status change. The baseline is still 1, so the measured count is minus one, below five, and the getter gives null. When the refresh then reports 3, the stored count is still 0, so the clock restarts with 3 as the baseline and nothing from the earlier pass leaks in. A report of 0 at the very start behaves the same way: the next report simply becomes the baseline instead.

Progress probably arrives on a worker thread while the window reads on its own, and the estimate combines several fields, so a mixed reading could pair a new count with an old time. I guard the baseline, the last elapsed time and the stored count with one small lock, and take the same lock in the getter. Notifications are raised after the lock is released, so a handler that marshals to another thread and reads the estimate there can't deadlock. If parallel workers deliver counts slightly out of order, the figure wobbles a little but doesn't reset, because only a stored zero or a stopped clock starts a new baseline.

Existing callers keep what they have. The stored values are the same, and the current notifications still come first and in the same order. The one visible difference is an extra PropertyChanged after UpdateProgress and after UpdateStatus, carrying a name that today's handlers probably ignore. No layout of the result window changes here; showing the figure there is a separate step. The header comment needs a sentence, because the two methods now also keep timing.

Tests should pin down that the estimate is null before any report and while fewer than five symbols are measured, that it is positive mid-run after a measurable delay, and that it is zero when the count equals SymbolCount. They should also check for null after Cancel, even when further reports follow, null after any UpdateStatus, and a fresh baseline after ProcessedSymbols is set to 0. Because the clock is real, assertions on size should use generous bounds rather than exact seconds.

@@ -3,13 +3,16 @@
  * status, progress counters, results, timing and cancellation. Each Update method sets one value
  * and raises PropertyChanged for it. Setting a property directly raises nothing, so listeners such
  * as the result window miss those changes. Cancel signals the token source and marks the session
- * Cancelled right away.
+ * Cancelled right away. UpdateProgress also times the reports it receives, and
+ * EstimatedTimeRemaining is worked out from that timing; UpdateStatus discards the timing, so each
+ * run is measured on its own.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using BrivaNex.Models;
 
 namespace BrivaNex.ScanEngine
@@ -44,6 +47,19 @@
 
         public bool IsDetached { get; set; }
 
+        // Progress timing, used only for EstimatedTimeRemaining
+        /// <summary>
+        /// Symbols that must be finished after the first report before an estimate is given; a pace
+        /// taken from fewer swings too much to be useful.
+        /// </summary>
+        private const int MinMeasuredSymbols = 5;
+        // Guards the timing fields below together with the count they belong to.
+        private readonly object _progressLock = new object();
+        // Runs from the first progress report of a run; stopped while there is nothing to measure.
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private int _firstReportedSymbols;
+        private TimeSpan _lastReportElapsed;
+
         public ScanSession(string name, IScan scan, WatchlistCollection watchlist)
         {
             Id = Guid.NewGuid();
@@ -68,6 +84,35 @@
         /// session started 90 seconds ago reads 00:01:30 and keeps growing.
         /// </summary>
         public TimeSpan? Duration => StartTime != default ? (EndTime ?? DateTime.Now) - StartTime : null;
+        /// <summary>
+        /// Time the current run still needs at its average pace so far, counting down between
+        /// progress reports. Null while too few symbols are measured, after a status change until
+        /// new progress is measured, and whenever the session is cancelled.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    // Negative when ProcessedSymbols was set back to 0 for a new run.
+                    int measuredSymbols = ProcessedSymbols - _firstReportedSymbols;
+
+                    // A cancelled task may still report progress while it stops, so the status is
+                    // checked as well as the clock.
+                    if (Status == ScanStatus.Cancelled || !_progressClock.IsRunning || measuredSymbols < MinMeasuredSymbols)
+                        return null;
+
+                    int symbolsLeft = SymbolCount - ProcessedSymbols;
+                    if (symbolsLeft <= 0)
+                        return TimeSpan.Zero;
+
+                    double secondsPerSymbol = _lastReportElapsed.TotalSeconds / measuredSymbols;
+                    double secondsSinceReport = (_progressClock.Elapsed - _lastReportElapsed).TotalSeconds;
+                    return TimeSpan.FromSeconds(Math.Max(0, secondsPerSymbol * symbolsLeft - secondsSinceReport));
+                }
+            }
+        }
 
         // Cancel method
         public void Cancel()
@@ -93,19 +138,37 @@
         // Update progress
         public void UpdateProgress(int processedSymbols)
         {
-            // No range check is made; the value is stored exactly as passed in.
-            ProcessedSymbols = processedSymbols;
+            lock (_progressLock)
+            {
+                // A stored count of 0 means a new run, also when a caller reset it directly.
+                if (!_progressClock.IsRunning || ProcessedSymbols == 0)
+                {
+                    _firstReportedSymbols = processedSymbols;
+                    _progressClock.Restart();
+                }
+                _lastReportElapsed = _progressClock.Elapsed;
+
+                // No range check is made; the value is stored exactly as passed in.
+                ProcessedSymbols = processedSymbols;
+            }
             OnPropertyChanged(nameof(ProcessedSymbols));
-            // ProgressPercentage has no setter, so its change is announced here explicitly for
-            // bindings that show it.
+            // ProgressPercentage and EstimatedTimeRemaining have no setter, so their change is
+            // announced here explicitly for bindings that show them.
             OnPropertyChanged(nameof(ProgressPercentage));
+            OnPropertyChanged(nameof(EstimatedTimeRemaining));
         }
 
         // Update status
         public void UpdateStatus(ScanStatus status)
         {
-            Status = status;
+            lock (_progressLock)
+            {
+                Status = status;
+                // The pace measured so far belongs to the old status; the next report starts anew.
+                _progressClock.Reset();
+            }
             OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(EstimatedTimeRemaining));
         }
 
         // Update results
